Promoting a synced imported order to 'synced_open' cannot be repeated safely. If the promotion is stored but the caller never gets to act on the result, for example because the app closes, a second call with the very same payload returns false, just as if the order had been refused. The caller cannot tell finished work from a real mismatch.

A repeated promotion should succeed when the stored order is already promoted and holds exactly that payload, and it should leave the row untouched. An order whose contents differ must still be refused, and first-time promotion must behave as it does now.

PromoteSyncedImportedOpenOrderAsync moves an imported order from 'synced' to 'synced_open' and replaces its encrypted payload with the one the caller supplies. It does that under the gate and inside one transaction, and its only answer is a bool. For a first call this is sound: the row is read, compared, updated and committed, and true comes back. The weakness appears once that commit has happened and someone asks again.

The cause is the filter on the read. It accepts only status='synced', while the update sets the status to 'synced_open'. The method's own success therefore hides the row from its next call. The scalar comes back null, canonical becomes null, and the method returns false through the same exit that rejects an altered order.

Take an expected payload with LocalOrderId -17, OriginServerOrderId 204, Status "open" and the touched flag set, against row 17 with status 'synced', a synced time, server id 204 and otherwise equal contents. The present lines return true and leave the row as 'synced_open'. The same payload passed again finds no row with status 'synced', so the present lines return false, although the database holds exactly what was asked for.

That matters because the commit and the caller's reaction to it are two separate moments. If the process stops between them, or a later step of the caller fails and the whole sequence is run again, false is the wrong signal. I expect a caller to treat it as a refused promotion, which probably leads to needless recovery work or an order that looks stuck. What callers do with the result still has to be checked, but true for a state that is already reached is the answer the bool suggests.

The simplest idea is to widen the status filter in both statements and let the update run again. I don't want that. It would rewrite the encrypted payload and move updated_utc on a row where nothing has changed, so a retry would look like a fresh modification. It would also fail in the comparison anyway, because that requires the stored order to have no origin server id, and a promoted order has one.

Another idea is to return true for any 'synced_open' row with the right ids. That is too generous. The order is open, so its contents may move on after promotion, and a late retry with the old payload would then be told that its payload is stored when it is not. The contents have to be compared in the repeat case too, just against a different baseline.

So the read fetches the status together with the payload and accepts both 'synced' and 'synced_open', while still demanding a synced time and the matching server id. A row that is already 'synced_open' is compared as it stands: its web-style JSON must equal the JSON of the expected payload. A row that is still 'synced' goes through the existing rule, where the origin id and ShadowContextTouched=true are applied first and an origin id already present is a refusal.

For the example, the second call now reads row 17 with status 'synced_open', serialises the stored order, finds it equal to the expected JSON and returns true. It returns before the update command is created, so the payload, updated_utc and status all stay put, and the transaction is disposed with nothing written. If one further field of the stored order has changed since the promotion, the two strings differ and the result is false, which is also what the present lines give for that row.

Reading two columns means a reader in place of the scalar call. I close it in its own block before anything else happens, so that it is not still open on the connection when the update and commit run. A payload column that is null still turns into an empty string before Unprotect, as it does through the present ToString call. One side effect is that a 'synced_open' row is now decrypted where it used to be skipped, so an unreadable payload there can probably surface as an exception, in the same way as it already can for a 'synced' row.

The expected JSON is needed for either comparison and for the write. The present lines serialise it twice, once to compare and once to store. I produce it once, after the input checks and before the gate is taken, and use that one string throughout. What is compared is then literally what is encrypted, and the shared lock is not held for that step. The serializer options stay the web defaults, so the stored format does not move.

The update keeps its strict guard on status='synced'. Only a first promotion reaches it, and widening it would give up the protection against a row in an unexpected state. The requirement of exactly one updated row stays as well. I spread the long command lines out, since the read and the write now differ in their status condition and that difference should be easy to see. The two comparisons go into small private helpers, which keeps the main method down to the choice between the two states.

The pending summary counts unsynced orders by synced_utc IS NULL, and neither path here touches that column, so a repeated promotion does not alter those counts. The signature is unchanged too, so callers compile as before. The one difference they can notice on readable data is true where an identical repeat used to give false. The header and the method summary need to say so, because a reader would otherwise assume that 'synced' is the only accepted starting point.

A test should promote an imported order, note encrypted_json and updated_utc, promote it again with the same payload, and expect true with both columns unchanged. A second case should alter the stored order after promotion and expect false without a write. Two more should hold the boundaries: a 'synced_open' row with a different server id returns false, and so does one whose synced_utc is null. The first-time cases belong alongside them, including a 'synced' row that already carries an origin id, which must still be refused.

@@ -1,9 +1,10 @@
 /*
- * Both methods record that a locally created order is now known to the server, inside one SQLite
+ * Both public methods record that a local order is now known to the server, inside one SQLite
  * transaction taken under the shared gate. One stores a scope-keyed link between a keyed local
  * order and its server id. The other rewrites a synced order's encrypted payload and marks it
  * 'synced_open'. Each validates its input, re-reads the stored state and commits only when every
- * check and write succeeds. Any failure returns false without committing.
+ * check and write succeeds. Any failed check returns false without committing. Repeating a
+ * promotion whose payload is already stored returns true and writes nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -90,29 +91,54 @@
 
         /// <summary>
         /// Converts a synced server-imported order into 'synced_open' by storing the caller's
-        /// payload, but only if it differs from the stored one in just two fields.
+        /// payload, but only if it differs from the stored one in just two fields. If the order is
+        /// already 'synced_open' with exactly this payload, returns true and leaves the row as is.
         /// </summary>
         public async Task<bool> PromoteSyncedImportedOpenOrderAsync(OfflineOrderPayload expected, CancellationToken cancellationToken = default)
         {
             // The payload must carry a local (negative) id, a positive origin server id and JSON
             // status "open".
             if (expected.LocalOrderId >= 0 || !expected.OriginServerOrderId.HasValue || expected.OriginServerOrderId.Value <= 0 || expected.Status != "open") return false;
+            // The caller's JSON is produced once, outside the gate. The same string is compared
+            // with the stored order and, on a first promotion, encrypted and written.
+            var jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+            string promotedJson = JsonSerializer.Serialize(expected, jsonOptions);
             await gate.WaitAsync(cancellationToken, nameof(PromoteSyncedImportedOpenOrderAsync));
             try
             {
                 await using var connection = OpenConnection(); await using var tx = connection.BeginTransaction();
                 // Rows are keyed by the absolute id, so a LocalOrderId of -17 reads row 17. The
-                // row must still be 'synced', have a synced time and match the server id.
-                await using var current = connection.CreateCommand(); current.Transaction = tx; current.CommandText = "SELECT encrypted_json FROM offline_orders WHERE id=$id AND status='synced' AND synced_utc IS NOT NULL AND server_order_id=$serverId LIMIT 1"; current.Parameters.AddWithValue("$id", Math.Abs(expected.LocalOrderId)); current.Parameters.AddWithValue("$serverId", expected.OriginServerOrderId.Value);
-                var secret = await current.ExecuteScalarAsync(cancellationToken); var canonical = secret == null ? null : DeserializeOfflineOrder(Unprotect(secret.ToString() ?? ""));
-                var jsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-                // With the origin id and ShadowContextTouched=true applied to the decrypted order,
-                // its web-style JSON must equal the caller's JSON. Any other difference rejects
-                // the promotion.
-                if (canonical == null || canonical.Status != "open" || canonical.OriginServerOrderId.HasValue || JsonSerializer.Serialize(canonical with{OriginServerOrderId=expected.OriginServerOrderId,ShadowContextTouched=true},jsonOptions)!=JsonSerializer.Serialize(expected,jsonOptions)) return false;
-                // The update repeats the read's WHERE guards, so a row changed after the read is
-                // left untouched.
-                await using var update = connection.CreateCommand(); update.Transaction = tx; update.CommandText = "UPDATE offline_orders SET encrypted_json=$payload,status='synced_open',updated_utc=$now WHERE id=$id AND status='synced' AND synced_utc IS NOT NULL AND server_order_id=$serverId"; update.Parameters.AddWithValue("$payload", Protect(JsonSerializer.Serialize(expected,jsonOptions))); update.Parameters.AddWithValue("$now", UtcNow()); update.Parameters.AddWithValue("$id", Math.Abs(expected.LocalOrderId)); update.Parameters.AddWithValue("$serverId", expected.OriginServerOrderId.Value);
+                // row must have a synced time and match the server id. 'synced_open' is accepted
+                // next to 'synced', so that a repeated promotion finds its own result.
+                await using var current = connection.CreateCommand();
+                current.Transaction = tx;
+                current.CommandText = "SELECT status, encrypted_json FROM offline_orders\n WHERE id=$id AND status IN ('synced','synced_open') AND synced_utc IS NOT NULL AND server_order_id=$serverId\n LIMIT 1";
+                current.Parameters.AddWithValue("$id", Math.Abs(expected.LocalOrderId));
+                current.Parameters.AddWithValue("$serverId", expected.OriginServerOrderId.Value);
+                string storedStatus;
+                string secret;
+                // The reader is closed before the update and commit use the same connection.
+                await using (var reader = await current.ExecuteReaderAsync(cancellationToken))
+                {
+                    if (!await reader.ReadAsync(cancellationToken)) return false;
+                    storedStatus = reader.GetString(0);
+                    secret = reader.GetValue(1).ToString() ?? "";
+                }
+                var canonical = DeserializeOfflineOrder(Unprotect(secret));
+                if (canonical == null || canonical.Status != "open") return false;
+                // An earlier call already promoted this order. It counts as done only while the
+                // stored order is still exactly the caller's payload; nothing is written.
+                if (storedStatus == "synced_open") return HasPromotedJson(canonical, promotedJson, jsonOptions);
+                if (!IsPromotionOfImportedOrder(canonical, expected, promotedJson, jsonOptions)) return false;
+                // Only a row that is still 'synced' may be rewritten, so the update is stricter
+                // than the read and never touches an order that is already promoted.
+                await using var update = connection.CreateCommand();
+                update.Transaction = tx;
+                update.CommandText = "UPDATE offline_orders SET encrypted_json=$payload,status='synced_open',updated_utc=$now\n WHERE id=$id AND status='synced' AND synced_utc IS NOT NULL AND server_order_id=$serverId";
+                update.Parameters.AddWithValue("$payload", Protect(promotedJson));
+                update.Parameters.AddWithValue("$now", UtcNow());
+                update.Parameters.AddWithValue("$id", Math.Abs(expected.LocalOrderId));
+                update.Parameters.AddWithValue("$serverId", expected.OriginServerOrderId.Value);
                 // Anything other than exactly one updated row returns false without committing.
                 if(await update.ExecuteNonQueryAsync(cancellationToken)!=1)return false;
                 await tx.CommitAsync(cancellationToken); return true;
@@ -123,5 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a still 'synced' order becomes exactly the caller's payload once the origin
+        /// id and ShadowContextTouched=true are applied. Any other difference rejects it.
+        /// </summary>
+        private static bool IsPromotionOfImportedOrder(OfflineOrderPayload stored, OfflineOrderPayload expected, string promotedJson, JsonSerializerOptions jsonOptions)
+        {
+            // A 'synced' order must not carry an origin id yet; the promotion is what sets it.
+            if (stored.OriginServerOrderId.HasValue) return false;
+            var promoted = stored with { OriginServerOrderId = expected.OriginServerOrderId, ShadowContextTouched = true };
+            return HasPromotedJson(promoted, promotedJson, jsonOptions);
+        }
+
+        /// <summary>
+        /// Compares an order with the caller's payload by their web-style JSON.
+        /// </summary>
+        private static bool HasPromotedJson(OfflineOrderPayload order, string promotedJson, JsonSerializerOptions jsonOptions)
+        {
+            return JsonSerializer.Serialize(order, jsonOptions) == promotedJson;
+        }
+
     }
 }
